Created lights never get a GL light name. The pool of names stays full, the count of lights in use stays at zero, and unregistering a light hands nothing back. The pool is also fixed at eight names, although the real limit belongs to the context.

Each light should hold its own name from creation until it is unregistered. Lights beyond the limit should get names, oldest first, as names become available. Once the engine is initialized, the pool should match the context's limit when that exceeds eight. Unregistering twice, or after the pool has been started over, must not free a name another light holds.

The light bookkeeping has two ends, and only one of them is built. GlLight has a lightName and a hasLightName field, and Unregister gives lightName back to GlLights.FreeLights when hasLightName is true. Both fields are private, the constructor body is empty, and nothing in the class assigns either one. So hasLightName is always false, Unregister always falls through, and no light ever owns one of the names the pool exists to share.

The count suffers from the same gap. AvailableCount returns maxLights minus FreeLights.Count, and the constructor of GlLights puts eight names into the list. As long as nobody takes a name out, that is 8 - 8, so the result is 0 however many lights exist. Other code could remove names from FreeLights, since it is public and static, but a light still could not learn which name it was given, because there is no way to set its fields.

The second problem is the size. The comment above maxLights says the maximum depends on the context, yet the field is a plain 8 and the constructor spells out Light7 down to Light0. Eight is the minimum that OpenGL guarantees, so it is a safe start but not the answer for a context that offers more. GlLights cannot ask for the limit in its own constructor, because a context may not exist yet at that point. Initialize is the right moment: it already has a version string from GL in hand before it picks the geometry factories.

I make the light claim its name in its constructor. That is the one point every GlLight passes through, and taking a name is pure bookkeeping that needs no context. Claiming in a registration override would mirror Unregister more neatly, but I would be guessing at what the base class offers there. If some caller reuses a light after Unregister, it will not get a name again, and that still has to be checked.

When more lights exist than names, the extra ones need a defined fate. Throwing would break callers that create a ninth light today without trouble. Leaving the ninth light without a name for good is also poor, because a light created before Initialize would then miss the names that the larger limit brings. So the pool keeps a line of waiting lights and serves it from the front, both when a name comes back and when the pool grows. A claim simply joins the line and has the line served, which keeps a single path for handing out names.

Take nine lights created one after another on a fresh pool. Under the present lines the free list still has eight entries, AvailableCount gives 0, and every Unregister does nothing. Under the new lines the first light gets Light0, the second Light1, and so on to Light7 for the eighth, because names are taken from the end of the list, where Light0 sits. The ninth waits and AvailableCount gives 8. If the first light is then unregistered, Light0 goes straight to the ninth and the count stays at 8.

Now let those same nine lights exist before Initialize, on a context that reports 16. The pool grows by the eight names that follow Light7. Each new name goes in at the front of the list, so the lowest one ends up last and the waiting light gets the name directly after Light7. The count becomes 9, which is 16 minus the seven names still free. Names past Light7 have no member in the LightName enum, but GL defines each light constant as Light0 plus its index, so adding the index gives the right value.

Growing only ever goes upwards. If the context reports 8, or the query leaves a zero behind, the loop does not run and the pool stays as it was. This also makes a repeated Initialize harmless: when StartRendering throws and the next call tries again, the pool already has its size and no name goes in twice. I skip the query when the version string is empty, because that probably means GL had nothing to say, and a further GL call at that point could fail where today nothing does.

Giving a name back needs more care than a bare Add. Once lights really hold names, a second Unregister under the present lines would add the same name again, since hasLightName is never cleared. Two lights could then share one GL light and the count would drift below the truth. I clear the flag before the name goes back, so the second call finds no name and only makes sure the light is not in line.

There is a subtler case with a second GlLights. The pool is static and the constructor starts it over, while lights made earlier still believe they hold their names. Suppose an old light has Light0, the pool restarts, and a new light claims Light0. If the old light is unregistered after that, a check for duplicates in FreeLights would not help, because Light0 is not in the list. For that reason the pool records which light holds each name and accepts a name back only from that very light. The old light's call then changes nothing.

Starting over therefore has to empty the record and the line as well as the free list, and it has to put maxLights back. That field becomes static, because the list it is compared with is static and Initialize reaches the pool without an instance. If it stayed at 16 while the list went back to eight names, a fresh pool would report eight lights in use. The constructor sets it to zero and grows to eight, which also reproduces the present order from Light7 down to Light0.

FreeLights itself stays public, static and of the same type, so code that reads it or takes names from it still compiles. What such code sees does change: the list shrinks as lights are created and can hold more than eight names after Initialize. The base class probably builds its active count on AvailableCount, so that figure now rises with each light that gets a name, which is the purpose. PlatformWindow calls engine.Initialize(), and nothing about that call has to change.

One cost is that the pool now refers to each light until Unregister or a restart, so a light that is dropped without Unregister keeps its name and stays in memory. For a limited GL resource I find that acceptable, since explicit release is what Unregister is for. I also compare lights by reference, both in the line and in the record of holders, in case the base class defines equality by value; two lights with equal colours must not be mistaken for each other. The pool takes no lock, just as the present list takes none, so whether lights are ever created off the main thread still has to be checked.

Most of this can be tested without a context, because only the limit query in Initialize talks to GL. A test should create nine lights and check that FreeLights is empty, then unregister one and see it stay empty, then unregister a second one twice and see exactly one free name. Another should grow the pool to 16 with a light waiting and expect seven free names. A third should build a second GlLights, let a new light claim Light0, unregister a light from before, and check that Light0 does not come back as free.

@@ -3,8 +3,9 @@
  * into SharedResources. Initialize then reads the GL version string, picks buffer-object or array
  * geometry factories for the two windows, and starts rendering. The class also creates windows and
  * lights, pushes and pops attributes, and clears buffers. Lights share a static pool of
- * fixed-function light names in GlLights, and a GlLight hands its name back to that pool on
- * Unregister.
+ * fixed-function light names in GlLights, which Initialize grows to the limit of the context. A
+ * GlLight claims a name when it is created, waits in line while none is free, and hands its name
+ * back to that pool on Unregister.
  */
 using Engine.Resources;
 using Animation;
@@ -95,6 +96,15 @@
                             glVersion = 2f;
                         }
                     }
+                    // The light pool starts with the eight names every context has and grows to
+                    // the limit of this one. With an empty version string GL has told nothing
+                    // about itself, so the limit is not asked for either.
+                    if (version != "")
+                    {
+                        int contextLights;
+                        GL.GetInteger(GetPName.MaxLights, out contextLights);
+                        GlLights.GrowPool(contextLights);
+                    }
                     // The primary window gets buffer objects only when GL is at least 1.5 and the
                     // flag allows it, e.g. version 1.4 with the flag on still gets array geometry.
                     // The secondary window follows the flag alone.
@@ -150,6 +160,7 @@
 
         public override LightBase CreateLight(Color42 ambient, Color42 diffuse, Color42 specular, Coordinates coordinates, LightAttenuation attenuation = null, float spotFieldOfView = 45f, float spotExponent = 0f)
         {
+            // The light holds a name from the GlLights pool, or a place in line, until Unregister.
             return new GlLight(ambient, diffuse, specular, coordinates, attenuation, spotFieldOfView, spotExponent);
         }
 
@@ -200,16 +211,29 @@
     {
         public GlLight(Color42 Ambient, Color42 Diffuse, Color42 Specular, Coordinates Coordinates, LightAttenuation Attenuation = null, float SpotFieldOfView = 45, float SpotExponent = 0) : base(Ambient, Diffuse, Specular, Coordinates, Attenuation, SpotFieldOfView, SpotExponent)
         {
-
+            GlLights.ClaimName(this);
+        }
+
+        // Called by the pool when a name falls to this light.
+        internal void AssignName(LightName name)
+        {
+            lightName = name;
+            hasLightName = true;
         }
 
         public override void Unregister()
         {
-            // Puts this light's name back into the static GlLights pool, which lowers
-            // GlLights.ActiveCount by one. A light without a name does nothing.
+            // Puts this light's name back into the static GlLights pool, which passes it on to the
+            // next waiting light or else lowers GlLights.ActiveCount by one. A light without a
+            // name only gives up its place in line.
             if (hasLightName)
             {
-                GlLights.FreeLights.Add(lightName);
+                hasLightName = false;
+                GlLights.ReleaseName(this, lightName);
+            }
+            else
+            {
+                GlLights.CancelClaim(this);
             }
         }
 
@@ -219,23 +243,22 @@
 
     internal class GlLights : LightStore
     {
-        // Maximum number of lights available depends on the OpenGLContext.
-        private int maxLights = 8;
+        // Every OpenGLContext has at least this many lights.
+        private const int GuaranteedLights = 8;
+
+        // Maximum number of lights available depends on the OpenGLContext, see GrowPool.
+        private static int maxLights;
 
         public GlLights()
         {
-            // FreeLights is static, so clearing it first keeps a second GlLights from adding the
-            // eight names again. Names go in from Light7 down to Light0, so Light0 ends up last in
-            // the list.
+            // The pool is static, so a second GlLights starts it over. Lights from before lose
+            // their claim. The names end up in order from Light7 down to Light0, with Light0 last
+            // in the list.
             FreeLights.Clear();
-            FreeLights.Add(LightName.Light7);
-            FreeLights.Add(LightName.Light6);
-            FreeLights.Add(LightName.Light5);
-            FreeLights.Add(LightName.Light4);
-            FreeLights.Add(LightName.Light3);
-            FreeLights.Add(LightName.Light2);
-            FreeLights.Add(LightName.Light1);
-            FreeLights.Add(LightName.Light0);
+            holders.Clear();
+            waiting.Clear();
+            maxLights = 0;
+            GrowPool(GuaranteedLights);
         }
 
         /// <summary>
@@ -243,8 +266,8 @@
         /// </summary>
         protected override int AvailableCount()
         {
-            // Eight minus the free names, e.g. a fresh pool gives 0 and a pool with three names
-            // taken out gives 3.
+            // Pool size minus the free names, e.g. a fresh pool gives 0 and a pool with three
+            // names taken out gives 3. Lights waiting for a name are not counted.
             return maxLights - FreeLights.Count;
         }
 
@@ -258,6 +281,59 @@
             }
         }
 
+        /// <summary>
+        /// Raises the pool to the given number of lights. A lower number changes nothing.
+        /// </summary>
+        internal static void GrowPool(int limit)
+        {
+            // New names go in at the front, so that lower names are claimed before them.
+            for (; maxLights < limit; maxLights++)
+            {
+                FreeLights.Insert(0, LightName.Light0 + maxLights);
+            }
+            ServeWaiting();
+        }
+
+        internal static void ClaimName(GlLight light)
+        {
+            waiting.Add(light);
+            ServeWaiting();
+        }
+
+        internal static void CancelClaim(GlLight light)
+        {
+            waiting.RemoveAll(other => ReferenceEquals(other, light));
+        }
+
+        internal static void ReleaseName(GlLight light, LightName name)
+        {
+            // After the pool was started over the name may belong to another light, so only its
+            // present holder can free it.
+            GlLight holder;
+            if (holders.TryGetValue(name, out holder) && ReferenceEquals(holder, light))
+            {
+                holders.Remove(name);
+                FreeLights.Add(name);
+                ServeWaiting();
+            }
+        }
+
+        private static void ServeWaiting()
+        {
+            // The light that has waited longest gets the last name in the list.
+            while (waiting.Count > 0 && FreeLights.Count > 0)
+            {
+                GlLight light = waiting[0];
+                waiting.RemoveAt(0);
+                LightName name = FreeLights[FreeLights.Count - 1];
+                FreeLights.RemoveAt(FreeLights.Count - 1);
+                holders[name] = light;
+                light.AssignName(name);
+            }
+        }
+
         public static List<LightName> FreeLights = new List<LightName>();
+        private static readonly Dictionary<LightName, GlLight> holders = new Dictionary<LightName, GlLight>();
+        private static readonly List<GlLight> waiting = new List<GlLight>();
     }
 }
